A forced refresh of the linked policies waits up to one minute for the network when the device is online, and the caller has no say in that. Waiting for a pending policy switch has no limit at all. A screen that would rather show cached policies after a few seconds, or give up on a slow switch, cannot ask for it.

Let callers set a time limit on either wait, with zero and infinite allowed. The switch wait should report whether it finished in time. Reject unusable limits before the cached entry is expired. Existing calls must behave as now.

Two waits in this class can hold a caller up, and neither takes any input about how long. The forced path of GetAllLinkedPoliciesAsync builds a CancellationTokenSource with TimeSpan.FromMinutes(1d) and, when it fires, completes the pending source with linkedPolicies. WaitForPolicySwitchAsync awaits switchLock.WaitAsync() with no argument, so it returns only once the current holder lets go.

The cause in the first case is simply a literal buried in the wait. The fallback already exists: when the minute is up, the caller gets the value the cache returned. What is missing is a way to say when that fallback becomes acceptable. One minute may suit a background check, but it is a long time for somebody looking at a spinner, and only the calling code knows which of those it is.

I want the limit to be a parameter of an additional overload, not a new optional parameter on the existing method. The call in the access check passes true and a cancellation token positionally, and another forced call does the same, so the two-argument shape has to stay. That overload becomes a thin forwarder handing over a one-minute default held in a named field. The value is still one minute, so those calls keep the same wait and the same fallback.

The timer mechanism itself can stay. Racing the completion against a delay with Task.WhenAny would also work, but the present construction already settles the race properly: TrySetResult does nothing when the fetch has finished first, and a faulted fetch is still rethrown by the await. Replacing the constant with the chosen limit inherits all of that, so the only thing that varies is when the fallback fires.

Take a forced call made online where the cache answers at once with two cached policies and the API replies twenty seconds later. Today the caller waits those twenty seconds and gets the API result, and nothing it passes can change that. With a limit of five seconds it gets the two cached policies after about five seconds, because the timer completes the source first. With the default limit the same call still returns the API result at twenty seconds.

Zero and infinite deserve a deliberate meaning. A CancellationTokenSource built with a zero delay is cancelled immediately, and registering on a cancelled token runs the callback on the spot. So a zero limit returns the fetch result if it is already there and the cache's value otherwise, which amounts to asking for a refresh without waiting for it. Timeout.InfiniteTimeSpan never fires the timer, so the caller waits until the fetch completes the source. Both follow from the existing construction without special branches.

Bad values need more care, because of where the work happens. Left alone, a limit of minus five seconds would be refused only by the CancellationTokenSource constructor, after the entry has been marked expired and the cache has been read. It would also slip through unnoticed whenever the call is not forced or the device is offline. I therefore check the limit first, before the completion source is even declared, and do so whatever the force flag says. A wrong argument then always fails with ArgumentOutOfRangeException and leaves the cached entry untouched.

The limit does not cover everything the method does. It starts only after the settings cache has returned, since that is where the timer is created, so a slow cache read adds to the total. Starting the clock earlier would not help: the fallback value is what the cache returns, so there is nothing to hand back before then. I prefer to state this in the documentation of the overload than to let the parameter promise an overall deadline. The cancellation token also keeps its present role; it goes on as it does today and does not end the wait on the completion.

For the policy switch, falling back means something different, because there is no older value to return. The caller needs to know whether the switch has finished, so the bounded form returns a bool. switchLock is probably a SemaphoreSlim, judging by WaitAsync and Release, and its timed WaitAsync gives exactly that answer. The important detail is that a false result means the lock was never taken, so Release must be skipped on that path. Releasing anyway would hand out a slot the real holder still owns.

As an example, suppose a switch holds the lock for ten seconds. The present method returns after ten seconds and tells the caller nothing. With a limit of three seconds the bounded form returns false after three and leaves the lock alone; with a limit of thirty it returns true after about ten, having taken and released the lock once. With zero it becomes a plain question whether a switch is running. The parameterless method keeps its unlimited wait, which the policy merge code relies on when it awaits it without looking at any result.

Both overloads should accept the same range, so the check sits in one small private helper. It allows the infinite value, refuses any other negative one, and refuses anything above int.MaxValue milliseconds. That ceiling is the one the timed semaphore wait enforces, and a timer accepts it as well. A single rule spares callers from learning that a limit valid for one wait fails in the other. The opening comment of the file also has to change, since it describes one minute as the only limit on the forced wait.

Tests should pin the boundaries, not just a typical value. For the forced call: a fetch that never finishes yields the cached array once a short limit passes, a fetch that completes first wins, a fetch that fails first is rethrown, and a negative limit throws without the expiry call being made. For the switch wait: a held lock gives false and can still be released normally by its holder afterwards, and a free lock gives true and stays free.

@@ -2,9 +2,10 @@
  * Reads the user's linked policies through a settings cache under one resource-string key, and can
  * expire that entry and wait for a fresh fetch. On the forced path a TaskCompletionSource is
  * passed to the cache's fetch delegate, FetchMatchingUsersAsync, which completes it with the API
- * result or its exception. When the device is online, the caller waits on it for up to one minute
- * and then falls back to the value GetAsync returned. The file also maps a policy to a session
- * lookup, waits on the policy-switch lock and reads an access token from the secure key store.
+ * result or its exception. When the device is online, the caller waits on it for up to a limit it
+ * may choose, one minute by default, and then falls back to the value GetAsync returned. The file
+ * also maps a policy to a session lookup, waits on the policy-switch lock, with or without a
+ * limit, and reads an access token from the secure key store.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
     public abstract partial class AccessVerificationFlow2 : PolicyService, IDisposable, CacheSettings
     {
         /// <summary>
+        /// How long a forced call waits for the fresh fetch when the caller sets no limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultFetchWait = TimeSpan.FromMinutes(1d);
+
+        /// <summary>
         /// GetAllLinkedPoliciesAsync.
         /// </summary>
         /// <param name="forceNetworkCall">forceNetworkCall.</param>
@@ -31,6 +37,26 @@
         /// <returns>holds array of all linked polocies.</returns>
         public async Task<Policy2[]> GetAllLinkedPoliciesAsync(bool forceNetworkCall, CancellationToken cancellationToken)
         {
+            return await this.GetAllLinkedPoliciesAsync(forceNetworkCall, DefaultFetchWait, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GetAllLinkedPoliciesAsync with a limit on the wait for a forced fetch.
+        /// </summary>
+        /// <remarks>
+        /// The limit starts once the settings cache has answered, so the time taken by the cache
+        /// read itself is not part of it. It has no effect on a call that is not forced.
+        /// </remarks>
+        /// <param name="forceNetworkCall">forceNetworkCall.</param>
+        /// <param name="maxWait">longest wait for the fresh fetch; zero and Timeout.InfiniteTimeSpan are allowed.</param>
+        /// <param name="cancellationToken">cancellationToken.</param>
+        /// <returns>the fetched policies, or the value from the cache if the limit passes first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxWait is negative or too long.</exception>
+        public async Task<Policy2[]> GetAllLinkedPoliciesAsync(bool forceNetworkCall, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            // Checked before anything else, so that a bad limit leaves the cached entry as it is.
+            ThrowIfInvalidWait(maxWait, nameof(maxWait));
+
             TaskCompletionSource<Policy2[]> completion = null;
             if (forceNetworkCall)
             {
@@ -52,11 +78,12 @@
             // any other call returns GetAsync's value directly, even if that value is null.
             if (completion != null && this.connectivity.Value.Current == NetworkAccess.Internet)
             {
-                using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(1d)))
-                {
-                    // After one minute the source is completed with linkedPolicies; TrySetResult
-                    // has no effect if the fetch already completed it, and if the fetch faulted
-                    // it, the await rethrows that exception.
+                using (var timeoutSource = new CancellationTokenSource(maxWait))
+                {
+                    // Once maxWait has passed, the source is completed with linkedPolicies: at once
+                    // for zero, never for an infinite wait. TrySetResult has no effect if the
+                    // fetch already completed it, and if the fetch faulted it, the await rethrows
+                    // that exception.
                     timeoutSource.Token.Register(() => completion.TrySetResult(linkedPolicies), false);
                     return await completion.Task.ConfigureAwait(false);
                 }
@@ -121,6 +148,26 @@
         }
 
         /// <summary>
+        /// Waits until a pending policy switch has finished, but no longer than the given limit.
+        /// </summary>
+        /// <param name="maxWait">longest wait; zero and Timeout.InfiniteTimeSpan are allowed.</param>
+        /// <returns>true if no switch is pending any more, false if the limit passed first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxWait is negative or too long.</exception>
+        public async Task<bool> WaitForPolicySwitchAsync(TimeSpan maxWait)
+        {
+            ThrowIfInvalidWait(maxWait, nameof(maxWait));
+
+            // When the limit passes first the lock was never taken, so it must not be released.
+            if (!await this.switchLock.WaitAsync(maxWait).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            this.switchLock.Release();
+            return true;
+        }
+
+        /// <summary>
         /// Gets token from timeout to refresh.
         /// </summary>
         /// <returns>string of session token.</returns>
@@ -141,6 +188,17 @@
             }
 
             return null;
+        }
+
+        private static void ThrowIfInvalidWait(TimeSpan wait, string parameterName)
+        {
+            // The infinite value is itself negative, so it is let through by name. The upper bound
+            // is the longest limit that both waits accept.
+            bool outOfRange = wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue;
+            if (outOfRange && wait != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         private async Task<Policy2[]> FetchMatchingUsersAsync(TaskCompletionSource<Policy2[]> completion, CancellationToken cancellationToken)
